Outgoing messages store the partner's acknowledgement code in a column capped at 4 characters, and a longer code fails the insert. Some partners return longer codes. Today the only fix is to change the shared mapping for every deployment.

A host should be able to choose the limit when it applies this mapping, or remove it. Hosts that choose nothing keep the 4-character column, so their schema and migrations stay the same. A limit of zero or less is a mistake and should be rejected at once, not turned into an odd column.

The mapping for the outbox table maps `AckCode` with `HasMaxLength(4)`. A comment beside it says that a longer value fails on insert. That is the whole policy for the field: one literal in `Configure`, with no way to change it from outside. The class has no constructor and no state, so every context that applies it gets the same 4-character column. The cap is sensible for short acknowledgement codes. It is wrong for any partner whose codes run longer, and those rows cannot be written at all.

I want the limit to become a choice made when the configuration is built, with today's value as the default. A parameterless constructor keeps the existing way of applying the configuration valid: any `new OutgoingMessageEntityConfiguration()` still compiles and still yields a 4-character column. It chains to a second constructor that takes an `int?`. A positive value sets the cap. Null means no cap, so the column falls back to the provider's unbounded string type. With the jsonb and `"Status"` quoting elsewhere here, that is probably plain text on PostgreSQL. I store the value in a readonly field. `Configure` calls `HasMaxLength` only when it has a value, because leaving the call out leaves the column without a length limit.

The code suggests a few other ways to do this. I could switch `AckCode` to `HasColumnType("text")` the way `AckMessage` and `LastError` are mapped. That silently changes every existing schema and needs a migration for everyone. I could also widen the literal to some bigger number. That only moves the failure point and still forces one value on all deployments. A constructor parameter keeps the decision with the host and leaves the default schema unchanged. I also expose the default as a public constant, `DefaultAckCodeMaxLength`, so callers that want to reason about it, or widen relative to it, do not have to repeat the literal 4.

Invalid input needs a decision. A length of zero or a negative length makes no sense for a varchar. EF Core would accept some of these in the model and only fail later in the migration or the database. So the constructor throws `ArgumentOutOfRangeException` for any non-null value of zero or less. The pattern `is <= 0` does not match null, so null passes through as "no limit". This needs `System`, which I import explicitly rather than relying on implicit usings.

Examples. Take a partner code of "AA". Under the present lines and under the default constructor it fits the 4-character column either way. Take a five-character code such as "AR-01". Today it fails on insert. With `new OutgoingMessageEntityConfiguration(8)` the column becomes varchar(8) and the row is stored. With `new OutgoingMessageEntityConfiguration(null)` the column has no length limit. With `new OutgoingMessageEntityConfiguration(0)` construction throws before any model is built.

Other things have to follow. The comment on the `AckCode` mapping becomes false as written, so I reword it to describe the configured cap, with the default of 4. The file header describes what the mapping does, so it should mention that the acknowledgement-code limit is host-chosen. Any deployment that passes a non-default value changes its schema and needs its own migration. That is the host's responsibility, and the default path produces no migration. EF Core probably caches the built model per context type, so the value a host passes must be stable for that context type rather than varying per instance. The place where the context applies this configuration probably needs checking to confirm it reads the value from stable settings.

A test should pin down four things. A model built with the parameterless constructor reports a max length of 4 on `AckCode`. A model built with 8 reports 8. A model built with null reports no max length. Constructing with 0 or a negative number throws `ArgumentOutOfRangeException` naming the parameter. Another assertion should check that nothing else moves: the unique index on tenant, partner and event key, and the pending index filter, should compare equal between the default and a widened configuration.

@@ -1,8 +1,10 @@
 /*
  * Maps outgoing messages to the outbox table and indexes it for ordered delivery per partner and
  * tenant. Unlike the inbox, Id and Status have no database defaults configured, so the application
- * supplies both.
+ * supplies both. The length limit on the acknowledgement code is chosen by the host when the
+ * configuration is constructed, defaulting to 4 characters.
  */
+using System;
 using Melteria.Integration.EntityFrameworkCore;
 using Melteria.Integration.Outbox;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,29 @@
 
 internal class OutgoingMessageEntityConfiguration : IEntityTypeConfiguration<OutgoingMessageEntity>
 {
+    // The acknowledgement code length used when the host does not choose one.
+    public const int DefaultAckCodeMaxLength = 4;
+
+    private readonly int? _ackCodeMaxLength;
+
+    public OutgoingMessageEntityConfiguration()
+        : this(DefaultAckCodeMaxLength)
+    {
+    }
+
+    // A positive value caps the acknowledgement code at that many characters; null leaves it
+    // unbounded.
+    public OutgoingMessageEntityConfiguration(int? ackCodeMaxLength)
+    {
+        if (ackCodeMaxLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ackCodeMaxLength), ackCodeMaxLength,
+                "The acknowledgement code length must be positive, or null for no limit.");
+        }
+
+        _ackCodeMaxLength = ackCodeMaxLength;
+    }
+
     public void Configure(EntityTypeBuilder<OutgoingMessageEntity> builder)
     {
         builder.ToTable(IntegrationDbProperties.DbTablePrefix + "OutgoingMessages",
@@ -42,8 +67,14 @@
         builder.Property(x => x.ClaimedBy).HasMaxLength(64);
         builder.Property(x => x.MessageControlId).HasMaxLength(64);
 
-        // The acknowledgement code is capped at 4 characters, so a longer value fails on insert.
-        builder.Property(x => x.AckCode).HasMaxLength(4);
+        // The acknowledgement code is capped at the configured length (4 characters unless the
+        // host chooses otherwise), so a longer value fails on insert. Without a limit the column
+        // holds codes of any length.
+        var ackCode = builder.Property(x => x.AckCode);
+        if (_ackCodeMaxLength.HasValue)
+        {
+            ackCode.HasMaxLength(_ackCodeMaxLength.Value);
+        }
         builder.Property(x => x.AckMessage).HasColumnType("text");
         builder.Property(x => x.LastError).HasColumnType("text");
 
